The remove methods break when the selection comes from the object's own counters, which is the natural way to call them. Passing a query over the type counters, or the counter list itself, drops those counters but leaves the matching blocks behind, so the packed data disagrees with its counters. Item removal has the same fault. All the remove methods and the filter also re-read the caller's sequence over and over, so large selections get slow. A selection should be taken as it stands at the call, whatever it is built from, and cost should not multiply with its size.

The fault comes from when the incoming sequence is read. RemoveCounterAndDataByTypes counts typesToRemove, then runs TypeCounters.RemoveAll with a predicate that reads the sequence again for every counter, then hands the same sequence to RemoveIDCounterAndDataByTypes, which counts it and reads it afresh. If the sequence is a deferred query over TypeCounters, or TypeCounters itself, the first removal has already emptied it by the time the second method looks.

Take type counters for (partition 1, type 5) and (1, 9), with blocks of both types in partition 1, and a call passing TypeCounters.Where(x => x.IshType == 5). Today the count is 1 and the counter for type 5 goes. The nested call then evaluates the query over a list that holds only (1, 9), gets a count of 0 and returns early. The item counters and blocks of type 5 stay, and nothing signals it.

RemoveItemsAndDataByItems fails in the same way within one method. With item counters (1, 5, 7) modified and (1, 5, 8) unmodified, passing IDCounters.Where(x => !x.IsModified) removes the counter for ID 8, and then the foreach over the same query yields nothing, so block (5, 8) survives. RemoveIDCounterAndDataByTypes is exposed too when its types are projected from IDCounters. The existing comment admits the constraint by saying the sequence must yield the same items every time, but a caller can easily miss that.

The second problem has the same root. Each counter or block triggers a linear walk of the selection, and a new comparer is built every time. In FilterData, 2,000 blocks in an unlisted partition against 500 filter items can cost up to 1,000,000 comparisons. The block loops in the remove methods have the mirror image of this, scanning the whole partition once per selected item or type.

So I want each public method to read its argument once, before it changes anything, and to work from that copy afterwards. A plain ToList at the top would cure the wrong results, but it would leave the multiplied scans in place. Since the copy has to be made anyway, making it a HashSet settles both concerns with one structure.

The obvious comparers for those sets are TypeComparer and ItemComparer, but Contains on a sequence only ever calls their Equals. A HashSet also depends on GetHashCode, and whether theirs hash just the identifying fields still has to be checked. If one of them hashed Counter or object identity, lookups would quietly miss. I therefore add two small private comparers that delegate equality to the existing ones and compute the hash from partition and type, plus ID for items. The matching rule keeps a single home, and a hash over those fields is safe because ItemComparer ignores Counter and IsModified, while the type match already relies on probes built with 0 and false.

With the sets in place, block removal makes one pass per distinct partition instead of one per selected entry. For each partition ID in the selection I find the partition and remove every block whose partition, type and, for items, ID form a key in the set. FilterData already builds such a probe for each block, so the remove methods now use the same idea. One probe object per counter or block remains, which is acceptable; the comparer allocated on each step goes away.

RemoveCounterAndDataByTypes must not hand the caller's sequence on, because that is exactly where the second read happens. I move the shared work into a private method that takes the finished set, and both type-based methods call it. The order stays as it is: type counters first, then item counters, then blocks.

With the first example, the new code puts (1, 5) in the set before touching TypeCounters. The type counter goes, then the item counters of partition 1 and type 5, then the blocks of type 5, and type 9 is left alone. In the second example the set holds (1, 5, 8), so both that counter and block (5, 8) go, while (5, 7) stays. A caller who passes an array or a separate list gets the same result as before.

The unique partition rule has to survive. Today Any followed by Single skips a missing partition and throws InvalidOperationException when two partitions share a selected ID. SingleOrDefault followed by a null test does precisely that, and because I look up only the IDs named in the selection, a duplicate nobody selected still goes unnoticed. As now, such a throw comes after the counters have been removed.

FilterData needs a little care with its second argument. At present itemsFilter is never touched when every partition is listed in partitionsFilter, so I collect the partitions to trim first and return before reading itemsFilter if there are none. Null arguments are rejected slightly sooner in two odd corners: a null partitionsFilter on an object with no partitions, and a null itemsFilter when the only unlisted partitions are empty. Both pass silently today and will raise ArgumentNullException. I accept that, since null is not a meaningful filter here.

An empty selection still returns before anything changes, and a null sequence to the remove methods still raises ArgumentNullException, only now from the set's constructor. Duplicate entries collapse in the set, which is harmless because removing the same type or item twice never did more than removing it once. A sequence that can only be walked once becomes usable as well.

The comments need to follow. The warning about repeated enumeration becomes false and is replaced by the new promise. SetTypeCounters stores the caller's list itself, so the remove methods shrink that list in place; it is worth saying there that passing the same list back is safe, because that is one of the cases that goes wrong today. No serialized member is touched, so the stored shape stays as it is.

Tests should pin the self-referencing calls first: a query over TypeCounters, the TypeCounters list itself, a query over IDCounters, and types projected from IDCounters, each asserting on counters and blocks alike. Beside those I would want a sequence that counts its own enumerations and expects exactly one, a selection naming an absent partition, one naming a duplicated partition ID that must throw, and a filter call in which every partition is listed. A check that a counter with a different Counter value still matches would guard the hashing choice.

@@ -5,7 +5,8 @@
  * and image data go into a single partition 0. The remove methods drop counters and their blocks
  * together, UpdateWithSubCodeplug merges another instance partition by partition, and FilterData
  * trims blocks to selected items. The counter lists stay null until SetTypeCounters and
- * SetIDCounters set them.
+ * SetIDCounters set them. The remove methods and FilterData read each sequence they are given at
+ * most once, before they remove anything, so a selection may be a query over this instance.
  */
 using System;
 using System.Collections.Generic;
@@ -95,68 +96,84 @@
 
         public void RemoveIDCounterAndDataByTypes(IEnumerable<TypeLevelChangeDiscovery> typesToRemove)
         {
-            // typesToRemove is enumerated here, again for each counter, and once more in the loop,
-            // so it must yield the same items every time; an empty sequence changes nothing.
-            int count = typesToRemove.Count();
-            if (count == 0)
-            {
-                return;
-            }
+            // typesToRemove is read once, before anything is removed, so it may be a query over
+            // this instance's own counters; an empty sequence changes nothing.
+            HashSet<TypeLevelChangeDiscovery> selectedTypes =
+                new HashSet<TypeLevelChangeDiscovery>(typesToRemove, new TypeKeyComparer());
+            if (selectedTypes.Count == 0)
+            {
+                return;
+            }
+            RemoveIDCountersAndBlocks(selectedTypes);
+        }
+
+        /// <summary>
+        /// Removes the item counters and the blocks of the selected types
+        /// </summary>
+        /// <param name="selectedTypes">types to remove, already detached from the caller's sequence</param>
+        private void RemoveIDCountersAndBlocks(HashSet<TypeLevelChangeDiscovery> selectedTypes)
+        {
             if (IDCounters != null && IDCounters.Count > 0)
             {
                 // Each item counter is turned into a type-level record from its partition and
-                // type, with the other arguments 0 and false, so that TypeComparer can test it
-                // against the types to remove.
-                this.IDCounters.RemoveAll(x => typesToRemove.Contains(new TypeLevelChangeDiscovery(x.IshPartition, x.IshType, 0, false), new TypeComparer()));
-            }
-            foreach (var typeToRemove in typesToRemove)
-            {
-                // Single throws if two partitions share an ID, so partition IDs must be unique;
-                // every block of the type is removed from that partition, whatever its ID.
-                IEnumerable<DataPartition> partions = DataPartitions.Where(x => x.PartitionID == typeToRemove.IshPartition);
-                if (partions.Any())
-                {
-                    partions.Single().DataBlocks.RemoveAll(x => x.BlockType == typeToRemove.IshType);
+                // type, with the other arguments 0 and false, so that it can be looked up among
+                // the types to remove. Blocks are looked up the same way below.
+                IDCounters.RemoveAll(x => selectedTypes.Contains(new TypeLevelChangeDiscovery(x.IshPartition, x.IshType, 0, false)));
+            }
+            foreach (var partitionID in selectedTypes.Select(x => x.IshPartition).Distinct())
+            {
+                // SingleOrDefault throws if two partitions share an ID, so partition IDs must be
+                // unique; every block of a selected type is removed from that partition in one
+                // pass, whatever its ID.
+                DataPartition partition = DataPartitions.SingleOrDefault(x => x.PartitionID == partitionID);
+                if (partition != null)
+                {
+                    partition.DataBlocks.RemoveAll(x => selectedTypes.Contains(new TypeLevelChangeDiscovery(partition.PartitionID, x.BlockType, 0, false)));
                 }
             }
         }
 
         public void RemoveCounterAndDataByTypes(IEnumerable<TypeLevelChangeDiscovery> typesToRemove)
         {
-            int count = typesToRemove.Count();
-            if (count == 0)
+            // The selection is detached from TypeCounters first: typesToRemove may be that very
+            // list, or a query over it, and would be empty once the type counters are gone.
+            HashSet<TypeLevelChangeDiscovery> selectedTypes =
+                new HashSet<TypeLevelChangeDiscovery>(typesToRemove, new TypeKeyComparer());
+            if (selectedTypes.Count == 0)
             {
                 return;
             }
             if (TypeCounters != null && TypeCounters.Count > 0)
             {
-                // Type counters are removed first, then RemoveIDCounterAndDataByTypes removes the
-                // item counters and blocks of the same types.
-                TypeCounters.RemoveAll(x => typesToRemove.Contains(x, new TypeComparer()));
-            }
-            RemoveIDCounterAndDataByTypes(typesToRemove);
+                // Type counters are removed first, then RemoveIDCountersAndBlocks removes the item
+                // counters and blocks of the same types.
+                TypeCounters.RemoveAll(x => selectedTypes.Contains(x));
+            }
+            RemoveIDCountersAndBlocks(selectedTypes);
         }
 
         public void RemoveItemsAndDataByItems(IEnumerable<ItemLevelChangeDiscovery> itemsToRemove)
         {
-            int count = itemsToRemove.Count();
-            if (count == 0)
+            // Read once and detached from IDCounters, for the same reason as the type selections.
+            HashSet<ItemLevelChangeDiscovery> selectedItems =
+                new HashSet<ItemLevelChangeDiscovery>(itemsToRemove, new ItemKeyComparer());
+            if (selectedItems.Count == 0)
             {
                 return;
             }
             if (IDCounters != null && IDCounters.Count > 0)
             {
                 // ItemComparer ignores Counter and IsModified, so a matching counter is removed
-                // whatever its count. Blocks are then removed by exact type and ID within the
-                // matching partition.
-                IDCounters.RemoveAll(x => itemsToRemove.Contains(x, new ItemComparer()));
-            }
-            foreach (var itemToRemove in itemsToRemove)
-            {
-                IEnumerable<DataPartition> partions = DataPartitions.Where(x => x.PartitionID == itemToRemove.IshPartition);
-                if (partions.Any())
-                {
-                    partions.Single().DataBlocks.RemoveAll(x => x.BlockType == itemToRemove.IshType && x.BlockID == itemToRemove.IshID);
+                // whatever its count. Blocks are then removed by exact type and ID, in one pass
+                // over each partition that the selection names.
+                IDCounters.RemoveAll(x => selectedItems.Contains(x));
+            }
+            foreach (var partitionID in selectedItems.Select(x => x.IshPartition).Distinct())
+            {
+                DataPartition partition = DataPartitions.SingleOrDefault(x => x.PartitionID == partitionID);
+                if (partition != null)
+                {
+                    partition.DataBlocks.RemoveAll(x => selectedItems.Contains(new ItemLevelChangeDiscovery { IshPartition = partition.PartitionID, IshType = x.BlockType, IshID = x.BlockID }));
                 }
             }
         }
@@ -182,16 +199,24 @@
 
         public void FilterData(IEnumerable<ushort> partitionsFilter, IEnumerable<ItemLevelChangeDiscovery> itemsFilter)
         {
-            foreach (DataPartition partition in DataPartitions)
-            {
-                // Partitions listed in partitionsFilter keep all their blocks; in any other
-                // partition, only blocks whose partition, type and ID appear in itemsFilter
-                // remain. Example: with filter {1}, partition 2 holding blocks (type 5, ID 7) and
-                // (5, 8), and itemsFilter containing (2, 5, 7), only (5, 7) stays.
-                if (!partitionsFilter.Contains(partition.PartitionID))
-                {
-                    partition.DataBlocks.RemoveAll(x => !itemsFilter.Contains(new ItemLevelChangeDiscovery { IshPartition = partition.PartitionID, IshType = x.BlockType, IshID = x.BlockID }, new ItemComparer()));
-                }
+            // Partitions listed in partitionsFilter keep all their blocks. When that covers every
+            // partition there is nothing to trim, and itemsFilter is not read at all.
+            HashSet<ushort> keptPartitions = new HashSet<ushort>(partitionsFilter);
+            List<DataPartition> partitionsToTrim =
+                DataPartitions.Where(x => !keptPartitions.Contains(x.PartitionID)).ToList();
+            if (partitionsToTrim.Count == 0)
+            {
+                return;
+            }
+
+            HashSet<ItemLevelChangeDiscovery> selectedItems =
+                new HashSet<ItemLevelChangeDiscovery>(itemsFilter, new ItemKeyComparer());
+            foreach (DataPartition partition in partitionsToTrim)
+            {
+                // Only blocks whose partition, type and ID appear in itemsFilter remain. Example:
+                // with filter {1}, partition 2 holding blocks (type 5, ID 7) and (5, 8), and
+                // itemsFilter containing (2, 5, 7), only (5, 7) stays.
+                partition.DataBlocks.RemoveAll(x => !selectedItems.Contains(new ItemLevelChangeDiscovery { IshPartition = partition.PartitionID, IshType = x.BlockType, IshID = x.BlockID }));
             }
         }
 
@@ -215,13 +240,58 @@
         public void SetTypeCounters(List<TypeLevelChangeDiscovery> typeCounters)
         {
             // Stores the given list itself, so later changes made through either reference show in
-            // both.
+            // both. The remove methods shrink the list in place; passing the same list back to
+            // them as the selection is safe.
             TypeCounters = typeCounters;
         }
 
         public void SetIDCounters(List<ItemLevelChangeDiscovery> idCounters)
         {
             IDCounters = idCounters;
+        }
+
+        /// <summary>
+        /// Matches types as TypeComparer does, and hashes them by partition and type only, so that
+        /// records differing in their counter or modified flag land in the same hash bucket.
+        /// </summary>
+        private sealed class TypeKeyComparer : IEqualityComparer<TypeLevelChangeDiscovery>
+        {
+            private readonly IEqualityComparer<TypeLevelChangeDiscovery> matcher = new TypeComparer();
+
+            public bool Equals(TypeLevelChangeDiscovery x, TypeLevelChangeDiscovery y)
+            {
+                return matcher.Equals(x, y);
+            }
+
+            public int GetHashCode(TypeLevelChangeDiscovery type)
+            {
+                unchecked
+                {
+                    return (type.IshPartition.GetHashCode() * 397) ^ type.IshType.GetHashCode();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Matches items as ItemComparer does, and hashes them by partition, type and ID only.
+        /// </summary>
+        private sealed class ItemKeyComparer : IEqualityComparer<ItemLevelChangeDiscovery>
+        {
+            private readonly IEqualityComparer<ItemLevelChangeDiscovery> matcher = new ItemComparer();
+
+            public bool Equals(ItemLevelChangeDiscovery x, ItemLevelChangeDiscovery y)
+            {
+                return matcher.Equals(x, y);
+            }
+
+            public int GetHashCode(ItemLevelChangeDiscovery item)
+            {
+                unchecked
+                {
+                    int hash = (item.IshPartition.GetHashCode() * 397) ^ item.IshType.GetHashCode();
+                    return (hash * 397) ^ item.IshID.GetHashCode();
+                }
+            }
         }
     }
 }
